Six of the guild battle tutorial's tap lessons (missions 48, 61, 96, 103, 112 and 143) hand the player the whole screen around the tap target. Each one repeats the same block: switch off tap guards 1 and 2, lock map scrolling, set the action panel's tap flag, wait for the mission state, then restore all four. Every copy has to release and restore in matching pairs, and the copies have already drifted in how they are written. I want the release, wait and restore for these lessons defined once. Each lesson's visible behaviour and frame timing must stay exactly as it is.

Inside MissionManager_tutorial, the tap lessons follow one shape. The coroutine shows a tap target and removes some input blockers. It then loops with yield return null until mission_info.m_nState reaches a threshold, puts the blockers back, and finishes the step its own way. The six lessons for missions 48, 61, 96, 103, 112 and 143 release the same full set. That set is m_objMissionTapGuard[1] and m_objMissionTapGuard[2] switched off, m_creator.SetScrollViewEbabled2(false), and m_ActionSelectPanel.SetTapTargetFlg(true). Each lesson then waits for a state one above its own (49, 62, 97, 104, 113, 144) and restores the same four pieces of input.

Those eleven-odd lines are copied six times by hand. The copies already differ in small ways. Mission 112 restores guard 2 before guard 1. Mission 48 hides m_objMissionTapTarget directly in the middle of the restore block. Missions 61, 96, 103, 112 and 143 call TapTargetActive between restoring scrolling and clearing the panel flag. None of this changes anything on screen, because each block runs inside one frame. It does show that the pairing is kept by eye.

The comment in mission 48 states the rule outright: each case that sets the panel flag to true clears it before leaving. That rule holds only because six copies happen to agree. If one restore line is lost, the player is left stuck. A guard stays down, or the map cannot scroll, or the action panel still believes a tap target is active. That state would outlive the tutorial step.

My plan is to define the full hand-over once, as an iterator named TutorialTapWait that takes mission_info and the state to wait for. It switches off both guards, locks scrolling and sets the panel flag. It yields null once per frame while mission_info.m_nState is below that state, then restores guards 1 and 2, scrolling and the panel flag. Each of the six cases keeps its own surrounding work. That work is MessageActive, TapTargetSet, m_isNextMission = false in 48 and 61, and the tail after the tap. The only change is that the input block becomes one walk over the helper.

The helper returns IEnumerable, and the cases walk it with foreach(object wait in ...) and yield return wait. This keeps the timing exactly as it is today. The setup runs on the first MoveNext, in the same frame as the code before it. If the state is already at or past the threshold, the while loop never yields, the restore runs, and MoveNext returns false in that same frame. That matches the inline loop. Each inner yield return null becomes one outer yield return null, so each waiting frame is still one frame.

I considered yield return StartCoroutine(...), since this class already uses StartCoroutine to launch MissionManager_tutorial. I decided against it. It would create a second coroutine with its own lifetime. Stopping the outer tutorial coroutine would then leave the inner one running, and it could restore input at a later, unrelated moment. Resumption after a nested coroutine also does not clearly match today's frame boundary. Foreach keeps everything inside the one coroutine that already runs the step.

A plain IEnumerator return would force a named local in each case. C# scopes locals declared in switch sections to the whole switch block, so six declarations of the same name would collide. A foreach iteration variable is scoped to its own loop, so the same name wait can appear in all six cases and does not clash with item in mission 126's loop.

I am leaving the other tap lessons alone on purpose. Missions 26, 32 and 37 release only guard 2 and do not touch scrolling. Missions 75, 93, 101 and 118 release guard 1 and lock scrolling. Missions 129 to 138 release guard 1 and do not lock scrolling. Covering those too would mean several boolean switches on the helper and call sites full of true and false. The six full-hand-over lessons use the four lines identically, so one parameter, the target state, covers them exactly. The smaller groups can get their own treatment later if they need it.

The orderings inside a single frame shift slightly. In 48 and 61, m_isNextMission = false now runs before the guards go down instead of between the scroll lock and the panel flag. It is a plain field assignment with no effect in between. In 112 the guards now come back as 1 then 2. In 48, m_objMissionTapTarget is hidden after the panel flag is cleared. In the other five cases, TapTargetActive(false,false) now runs after the panel flag is cleared rather than before. All of these run in the same frame with no yield between them, so the player sees the same result.

Everything after the restore is left untouched. That includes 48's one-second wait and advance, 61's delayed message, 96's six-second pause, the pass-count branches in 103 and 143, and 112's state change and effect wait.

Take mission 112 as an example. Say m_nState is 112 when the step starts. Today the cell 26 tap target appears, both guards are off, scrolling is locked and the panel flag is set. The loop yields every frame until the tap handling raises the state to 113. In that frame guard 2 and then guard 1 come back, scrolling is enabled, the tap target is hidden and the flag is cleared, followed by the three-second wait. Under the new lines the same frame sees guard 1 and guard 2 back, scrolling enabled and the flag cleared inside the helper. The tap target is hidden right after, in the same frame, and the same three-second wait follows.

Now take mission 48 with m_nState already at 49 when its wait loop first checks it. Today the input is released and restored in the same frame without a yield, then the one-second wait runs. The new lines behave the same way, because the helper's while condition is false on the first check.

Several comments need updating. Mission 48's note about the panel flag becomes a note that the helper owns the hand-over and restores it. Mission 48's comment about hiding the tap target object directly instead of calling TapTargetActive still applies and stays next to that line. The per-case "Waits for the state to reach N or more" comments are folded into one short line each that names the threshold. The file header's sentence about tap steps switching off guards and scrolling, polling the state and restoring input is still accurate.

A test should pin down, for each of the six states, the following. While m_nState is below the threshold, guards 1 and 2 are inactive, scrolling is disabled and the panel flag is true. In the frame the threshold is reached, all four are back. The number of frames the coroutine takes from entry to CallbackNextMission, or to its message, is unchanged. One more case worth covering is a state already at the threshold on entry, which must not cost an extra frame.

@@ -331,27 +331,16 @@
 									MessageActive(false);
 									TapTargetSet((GuildBattleManager.CONST_MAP_CELL_SIZE + 60), (GuildBattleManager.CONST_MAP_CELL_SIZE + 60), 11, 0,
 		                 				true,true,new Vector3(-140,58), new Vector3(20,-92));
-									m_objMissionTapGuard[1].SetActive(false);
-									m_objMissionTapGuard[2].SetActive(false);
-									m_creator.SetScrollViewEbabled2(false);
-									m_isNextMission = false;
-									// Turned off again once the tap is done. Each case that sets
-									// this flag to true clears it before leaving.
-									m_ActionSelectPanel.SetTapTargetFlg(true);
-
-									// Waits for the state to reach 49 or more.
-									while(mission_info.m_nState < 49) {
-										yield return null;
-									}
-									// Undoes every input change made above, in the same set: both
-									// guards, scrolling and the panel flag. This case hides the
-									// tap target object directly instead of calling
-									// TapTargetActive.
-									m_objMissionTapGuard[1].SetActive(true);
-									m_objMissionTapGuard[2].SetActive(true);
+									m_isNextMission = false;
+									// TutorialTapWait releases both guards, scrolling and the
+									// panel flag, waits for the state to reach 49 or more, and
+									// restores all of them before returning.
+									foreach(object wait in TutorialTapWait(mission_info, 49)) {
+										yield return wait;
+									}
+									// This case hides the tap target object directly instead of
+									// calling TapTargetActive.
 									m_objMissionTapTarget.gameObject.SetActive(false);
-									m_creator.SetScrollViewEbabled2(true);
-									m_ActionSelectPanel.SetTapTargetFlg(false);
 									nextFlg = true;
 									yield return new WaitForSeconds(1);
 									break;
@@ -379,21 +368,12 @@
 									m_objMissionMessage.SetActive(false);
 									TapTargetSet((GuildBattleManager.CONST_MAP_CELL_SIZE + 60), (GuildBattleManager.CONST_MAP_CELL_SIZE + 60), 19, 0,
 		                 				true,true,new Vector3(-137,56), new Vector3(20,-92));
-									m_objMissionTapGuard[1].SetActive(false);
-									m_objMissionTapGuard[2].SetActive(false);
-									m_creator.SetScrollViewEbabled2(false);
-									m_isNextMission = false;
-									m_ActionSelectPanel.SetTapTargetFlg(true);
-
-									// Waits for the state to reach 62 or more.
-									while(mission_info.m_nState < 62) {
-										yield return null;
-									}
-									m_objMissionTapGuard[1].SetActive(true);
-									m_objMissionTapGuard[2].SetActive(true);
-									m_creator.SetScrollViewEbabled2(true);
-									TapTargetActive(false,false);
-									m_ActionSelectPanel.SetTapTargetFlg(false);
+									m_isNextMission = false;
+									// Full input hand-over until the state reaches 62 or more.
+									foreach(object wait in TutorialTapWait(mission_info, 62)) {
+										yield return wait;
+									}
+									TapTargetActive(false,false);
 									// The message is shown only after a 1 s delay, once input has
 									// been restored.
 									yield return new WaitForSeconds(1);
@@ -546,20 +526,11 @@
 									MessageActive(false);
 									TapTargetSet((GuildBattleManager.CONST_MAP_CELL_SIZE + 60), (GuildBattleManager.CONST_MAP_CELL_SIZE + 60), 25, 0,
 		                 				true,true,new Vector3(-150,55), new Vector3(20,-92));
-									m_objMissionTapGuard[1].SetActive(false);
-									m_objMissionTapGuard[2].SetActive(false);
-									m_creator.SetScrollViewEbabled2(false);
-									m_ActionSelectPanel.SetTapTargetFlg(true);
-
-									// Ends at state 97 or more.
-									while(mission_info.m_nState < 97) {
-										yield return null;
-									}
-									m_objMissionTapGuard[1].SetActive(true);
-									m_objMissionTapGuard[2].SetActive(true);
-									m_creator.SetScrollViewEbabled2(true);
-									TapTargetActive(false,false);
-									m_ActionSelectPanel.SetTapTargetFlg(false);
+									// Full input hand-over, ending at state 97 or more.
+									foreach(object wait in TutorialTapWait(mission_info, 97)) {
+										yield return wait;
+									}
+									TapTargetActive(false,false);
 									// Long 6 s wait after the tap before advancing.
 									yield return new WaitForSeconds(6);
 									nextFlg = true;
@@ -589,20 +560,11 @@
 									MessageActive(false);
 									TapTargetSet((GuildBattleManager.CONST_MAP_CELL_SIZE + 60), (GuildBattleManager.CONST_MAP_CELL_SIZE + 60), 26, 0,
 		                 				true,true,new Vector3(-150,55), new Vector3(20,-92));
-									m_objMissionTapGuard[1].SetActive(false);
-									m_objMissionTapGuard[2].SetActive(false);
-									m_creator.SetScrollViewEbabled2(false);
-									m_ActionSelectPanel.SetTapTargetFlg(true);
-
-									// Waits for the state to reach 104 or more.
-									while(mission_info.m_nState < 104) {
-										yield return null;
-									}
-									m_objMissionTapGuard[1].SetActive(true);
-									m_objMissionTapGuard[2].SetActive(true);
-									m_creator.SetScrollViewEbabled2(true);
-									TapTargetActive(false,false);
-									m_ActionSelectPanel.SetTapTargetFlg(false);
+									// Full input hand-over until the state reaches 104 or more.
+									foreach(object wait in TutorialTapWait(mission_info, 104)) {
+										yield return wait;
+									}
+									TapTargetActive(false,false);
 									// On the first pass (count 0) it shows the message after 5.5 s
 									// and does not advance. On later passes it waits the same 5.5
 									// s, moves the battle into the interval placement state and
@@ -633,20 +595,11 @@
 									MessageActive(false);
 									TapTargetSet((GuildBattleManager.CONST_MAP_CELL_SIZE + 60), (GuildBattleManager.CONST_MAP_CELL_SIZE + 60), 26, 0,
 		                 				true,true,new Vector3(-150,55), new Vector3(20,-92));
-									m_objMissionTapGuard[1].SetActive(false);
-									m_objMissionTapGuard[2].SetActive(false);
-									m_creator.SetScrollViewEbabled2(false);
-									m_ActionSelectPanel.SetTapTargetFlg(true);
-
-									// Waits for the state to reach 113 or more.
-									while(mission_info.m_nState < 113) {
-										yield return null;
-									}
-									m_objMissionTapGuard[2].SetActive(true);
-									m_objMissionTapGuard[1].SetActive(true);
-									m_creator.SetScrollViewEbabled2(true);
-									TapTargetActive(false,false);
-									m_ActionSelectPanel.SetTapTargetFlg(false);
+									// Full input hand-over until the state reaches 113 or more.
+									foreach(object wait in TutorialTapWait(mission_info, 113)) {
+										yield return wait;
+									}
+									TapTargetActive(false,false);
 									// After 3 s the local state changes first. The one-frame yield
 									// comes before the mission data state is changed too.
 									yield return new WaitForSeconds(3);
@@ -824,20 +777,11 @@
 									MessageActive(false);
 									TapTargetSet((GuildBattleManager.CONST_MAP_CELL_SIZE + 60), (GuildBattleManager.CONST_MAP_CELL_SIZE + 60), SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMapChip(35).transform,
 		                 				true,true,new Vector3(-150,55), new Vector3(20,-92));
-									m_objMissionTapGuard[1].SetActive(false);
-									m_objMissionTapGuard[2].SetActive(false);
-									m_creator.SetScrollViewEbabled2(false);
-									m_ActionSelectPanel.SetTapTargetFlg(true);
-
-									// Waits for the state to reach 144 or more.
-									while(mission_info.m_nState < 144) {
-										yield return null;
-									}
-									m_objMissionTapGuard[1].SetActive(true);
-									m_objMissionTapGuard[2].SetActive(true);
-									m_creator.SetScrollViewEbabled2(true);
-									TapTargetActive(false,false);
-									m_ActionSelectPanel.SetTapTargetFlg(false);
+									// Full input hand-over until the state reaches 144 or more.
+									foreach(object wait in TutorialTapWait(mission_info, 144)) {
+										yield return wait;
+									}
+									TapTargetActive(false,false);
 									// First pass: message after 5.5 s, no advance. Later passes:
 									// wait 6 s, move to interval placement, wait 2 s more, then
 									// advance.
@@ -867,4 +811,32 @@
 							// Yields one more frame after the callback before the coroutine ends.
 							yield return null;
 		}
+
+		/// <summary>
+		/// Input hand-over shared by the tap lessons that free the whole area around the tap
+		/// target. Tap guards 1 and 2 are switched off, map scrolling is locked through the
+		/// creator and the action panel is told a tap target is active. The iterator then yields
+		/// once per frame while mission_info.m_nState is below nextState, and finally restores
+		/// both guards, scrolling and the panel flag together, so a lesson cannot release one of
+		/// them and forget to put it back. Callers walk it with foreach inside their own
+		/// coroutine and yield each step, which keeps the frame timing of an inline wait loop:
+		/// when the state is already at nextState or more, release and restore happen in the
+		/// same frame without a yield. If the state never reaches nextState, the input stays
+		/// handed over and the caller never resumes.
+		/// </summary>
+		private IEnumerable TutorialTapWait(BattleMissionInfo mission_info, int nextState) {
+						m_objMissionTapGuard[1].SetActive(false);
+						m_objMissionTapGuard[2].SetActive(false);
+						m_creator.SetScrollViewEbabled2(false);
+						m_ActionSelectPanel.SetTapTargetFlg(true);
+
+						while(mission_info.m_nState < nextState) {
+							yield return null;
+						}
+
+						m_objMissionTapGuard[1].SetActive(true);
+						m_objMissionTapGuard[2].SetActive(true);
+						m_creator.SetScrollViewEbabled2(true);
+						m_ActionSelectPanel.SetTapTargetFlg(false);
+		}
 }
